ModalPopup takes its position from the setup data, but its height is only known later and is capped by a fixed maximum. A popup placed near an edge, or a tall one in a small parent, can run past the parent's bounds and leave options out of reach. We want an opt-in inspector setting, off by default, that keeps the popup inside its parent with an adjustable gap. Tall content should scroll within the space available, and the popup should move only as far as needed. If it is too wide, its left edge stays in view.

The popup is built in two stages, and that is where the gap comes from. The comment at the top of the class says that setup sizes and positions the window with zero height, and that CalculateAndApplyPopupHeight works out the real height one frame later. So when the position is chosen, nobody knows how tall the window will be, and when the height is finally applied, nothing goes back to ask whether the window still fits where it was put.

The only bound on the height is maxHeight, a serialized number that defaults to 1000. The comparison is heightNeeded > maxHeight, and the result goes straight into SetSizeDeltaY together with the padding. Nothing there looks at the rect the popup lives in. On a parent shorter than the cap, the window can be taller than its parent, and a popup opened beside an edge can hang over it even when it is small.

Take a parent of 1600 by 900 with a centred pivot, and a popup 600 wide, also pivoted at its centre, placed at (600, -200). Suppose the preferred height is 700, the header is 100 and the bottom bar is 80. The height needed is 800, which is under 1000, so the padding is 15 - 80 = -65 and the window becomes 735 high. Its edges then run from 300 to 900 horizontally and from -567.5 to 167.5 vertically, while the parent ends at 800 on the right and at -450 at the bottom. The lowest options and part of the right side are simply outside.

With the setting on and a gap of 20, the usable area is -780 to 780 by -430 to 430. The height stays 735, because 800 is below the usable 860. The right edge overshoots by 120 and the bottom by 137.5, so the popup ends at (480, -62.5), with its right edge on 780 and its bottom edge on -430. Its top is at 305, well inside. It moves exactly as far as it has to and no further.

The second case is the tall one. With a preferred height of 1200 the need is 1300, which today is capped at 1000 and gets no padding. Centred in that same 900-high parent, the window sticks out by 50 at the top and at the bottom, and no shift can cure that. So the cap itself has to take the parent into account: the limit becomes the smaller of maxHeight and the usable height, here 860, and the content scrolls elastically just as it does at the existing maximum. Moving and capping are two halves of one feature, and either alone leaves a popup that can still overflow.

There is a smaller trap in the unclamped path. When the bottom bar is hidden, the padding is plus 15, so a need of 855 passes the comparison against 860 and then turns into 870. I therefore also hold the final size to the usable height. In that case the scroller stays in Clamped mode and the window loses at most the extra padding. When the setting is off, the parent limit is positive infinity, so both Mathf.Min calls return what the present expressions give.

I considered lowering maxHeight on the prefab instead, but a fixed number cannot follow parents of different sizes and does nothing for a popup that is short but badly placed. I also considered asking whoever builds the setup data to choose a safe position. They cannot do it well, since the height depends on laid-out content they do not have yet. The popup is the one place that knows its position, its final size and its parent, so the correction belongs here. Leaving the setup data alone also means existing callers need no change.

The bound is the parent's rect rather than the screen. The parent's rect, the popup's localPosition and the popup's own rect all meet in one coordinate space, so the arithmetic is plain addition with no camera or canvas conversion. It also works for any pivot, because rect is expressed relative to the pivot. The cost is that the parent must actually cover the region people care about. That is a property of the scene, and it still has to be checked for each prefab that turns the setting on.

I leave the popup's own scale out of that calculation on purpose. activeSetter.Show() runs at the end of setup, and its type is AnimatedSetActive, so it probably plays some opening animation. If that animation scales the window, measuring a half-grown popup would give too small a correction. Using the unscaled rect fits the popup at its resting size, assuming that resting scale is one.

The shift has to be reversible. If I only nudged the popup from wherever it currently stands, then a long list followed by a short one would leave it displaced for no reason. So I remember the offset that was applied and take it away before computing a new one. I also take it away at the start of CustomSetup. The branches there probably overwrite the position in most cases, but a setup that leaves the position alone would otherwise inherit the previous correction. The assumption is that no other code repositions the window while it is shifted, which I should confirm.

I apply the correction at the end of setup as well as after the height is known. The width is already final at that point, so the horizontal part is right from the first frame, and only the vertical part may change once the content has been measured. Without the early call, a popup near the right edge would sit in the wrong place for a frame and then jump sideways.

Some inputs have no perfect answer. I do not narrow a popup that is wider than the usable area, because its width is a deliberate choice in the setup. Instead the left edge wins. Vertically the top edge wins, which keeps the header in view. If the parent is not a RectTransform, or the margins use up all of its area, there is no usable region and the popup behaves as if the setting were off. That also covers a parent whose layout has not been sized yet, where a zero height would otherwise collapse the window.

Because the setting defaults to false, prefabs that do not mention it keep their current size and position. With it off, the remembered offset is always zero, so taking it away writes back the same position. With it on, FinalHeight reports the reduced height when the parent is the tighter limit, since it reads the rect directly. That is what anything that reads it should want, as it is the height the window really has.

A test should pin the two worked examples: the shifted popup at (480, -62.5) with a height of 735, and the tall one at 860 with elastic scrolling. It should also check that a popup already inside the area does not move, that shrinking the content brings a shifted popup back to its requested position, that the 855 case with the bar hidden ends at 860, and that with the setting off the same inputs still give 735, 1000 and 870 with the position untouched. An overly wide popup deserves a case of its own, to hold the left edge at the margin.

@@ -3,7 +3,8 @@
  * content. CustomSetup sizes, positions and decorates the window with zero height. After options
  * are added, CalculateAndApplyPopupHeight computes the height one frame later. Showing and hiding
  * fade the window's alpha over fadeDuration, while SetVisibility and CustomCloseImmediate switch
- * it without fading.
+ * it without fading. With keepInsideParent on, the height is also limited by the parent's height
+ * and the popup is shifted by the smallest offset that brings it inside the parent's edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
     [SerializeField] private float maxHeight = 1000.0f;
     [SerializeField] private float extraBottomContentPadding = 15.0f;
 
+    [Tooltip("Limits the popup's height to its parent and shifts it so that it does not run past the parent's edges.")]
+    [SerializeField] private bool keepInsideParent = false;
+    [Tooltip("Gap left between the popup and each edge of its parent when it is kept inside.")]
+    [SerializeField] private float parentEdgeMargin = 20.0f;
+
     public override bool IsFinalHeightCalculated { get; protected set; }
     public override float FinalHeight => controlledRect.rect.height;
     private bool showingBottomBar = true;
+    // Offset currently added to the requested position to keep the popup inside its parent.
+    private Vector2 parentShift = Vector2.zero;
 
     protected override void CustomSetup(ModalContainerSetupData setupDataBase)
     {
+        // A shift left over from the previous setup must not carry into a position that this setup
+        // leaves unchanged.
+        RemoveParentShift();
+
         if (setupDataBase is ModalPopupSetupData modalPopupSetupData)
         {
             // Width
@@ -83,6 +95,10 @@
         // bar hidden the padding is 15.
         layoutGroup.padding.bottom = Mathf.RoundToInt(BottomBarHeight(showingBottomBar) + extraBottomContentPadding);
 
+        // The width is final here, so the horizontal shift is right from the first frame. The
+        // vertical shift is worked out again once the height is known.
+        ApplyParentShift();
+
         activeSetter.Show();
     }
 
@@ -119,10 +135,13 @@
         // Example with maxHeight 1000, a header of 100 and a bottom bar of 80: content of 700
         // needs 800, stays clamped and gets 15 - 80 = -65 of padding, giving 735; content of 1200
         // needs 1300, is capped at 1000 with elastic scrolling and no extra padding.
-        bool shouldClampHeight = heightNeeded > maxHeight;
+        // With keepInsideParent on, the parent's height less both margins can lower that cap.
+        float parentHeightLimit = TryGetParentArea(out Rect parentArea) ? parentArea.height : float.PositiveInfinity;
+        float heightLimit = Mathf.Min(maxHeight, parentHeightLimit);
+        bool shouldClampHeight = heightNeeded > heightLimit;
         if (shouldClampHeight)
         {
-            heightNeeded = maxHeight;
+            heightNeeded = heightLimit;
             scroller.movementType = ScrollRect.MovementType.Elastic;
         }
         else // Unclamp height
@@ -132,7 +151,63 @@
 
         float paddingToUse = shouldClampHeight ? 0.0f : extraBottomContentPadding - BottomBarHeight(showingBottomBar);
 
-        controlledRect.SetSizeDeltaY(heightNeeded + paddingToUse);
+        // Without a bottom bar the padding is positive and could push an unclamped popup past the
+        // parent's limit, so the limit is applied to the final height too.
+        controlledRect.SetSizeDeltaY(Mathf.Min(heightNeeded + paddingToUse, parentHeightLimit));
+
+        ApplyParentShift();
+    }
+
+    // Gives the area the popup has to stay in, in the parent's local space. Returns false when the
+    // option is off or the parent has no usable area, in which case the popup is not restricted.
+    private bool TryGetParentArea(out Rect area)
+    {
+        area = Rect.zero;
+        if (!keepInsideParent || !(controlledRect.parent is RectTransform parentRect))
+        {
+            return false;
+        }
+
+        area = parentRect.rect;
+        area.xMin += parentEdgeMargin;
+        area.xMax -= parentEdgeMargin;
+        area.yMin += parentEdgeMargin;
+        area.yMax -= parentEdgeMargin;
+
+        return area.width > 0.0f && area.height > 0.0f;
+    }
+
+    private void ApplyParentShift()
+    {
+        // Always starts from the requested position, so the popup moves back when it shrinks.
+        RemoveParentShift();
+
+        if (!TryGetParentArea(out Rect area))
+        {
+            return;
+        }
+
+        // localPosition is the popup's pivot in the parent's space and rect is relative to that
+        // pivot, so together they give the popup's edges in the same space as the area. The popup's
+        // own scale is ignored, since an opening animation may still be changing it.
+        Rect popupArea = controlledRect.rect;
+        popupArea.position += (Vector2)controlledRect.localPosition;
+
+        // Each axis is zero when the popup already fits. If it is larger than the area, the left
+        // and top edges take priority so that the header stays in view.
+        float shiftX = Mathf.Min(0.0f, area.xMax - popupArea.xMax);
+        shiftX = Mathf.Max(shiftX, area.xMin - popupArea.xMin);
+        float shiftY = Mathf.Max(0.0f, area.yMin - popupArea.yMin);
+        shiftY = Mathf.Min(shiftY, area.yMax - popupArea.yMax);
+
+        parentShift = new Vector2(shiftX, shiftY);
+        controlledRect.anchoredPosition += parentShift;
+    }
+
+    private void RemoveParentShift()
+    {
+        controlledRect.anchoredPosition -= parentShift;
+        parentShift = Vector2.zero;
     }
 
     private float TopBarHeight => header.rect.height;
